The menu categories can only be fetched as a complete set in declaration order, which is not the order the menu shows them in, so anyone who wants menu order has to sort the result by hand. Please offer the full set already in menu order, and let callers put a smaller selection of categories into that same order. What existing callers get today must not change.

GetAll hands back one wrapper per MenuCategorys member in the order Enum.GetValues produces. Its own comment says this is declaration order, with MainMenu first and Test last, and tells callers who want menu order to sort by Sort themselves. The class therefore knows the menu position of each category but leaves applying it to each consumer. Every such consumer has to write the same comparison, and it is easy to forget that the default order is not the menu order.

I add GetAllSorted, which takes the array from GetAll and sorts it before returning it. Reordering GetAll itself would be shorter, but it is public and its declaration order is documented, so some caller may index into it or rely on MainMenu being first. A separate method keeps that result as it is. GetAll needs only its comment changed, so that it points to the new method and no longer says callers must do the work. Sorting in place is safe because the GetAll comment will also state that each call builds a new array, so no other caller holds the one being sorted.

The comparison goes into a public static method, CompareBySort, with the signature that Array.Sort and List.Sort accept as a Comparison. Someone holding only a handful of categories can then use exactly the same rule as the full set. A LINQ OrderBy inside GetAllSorted would cover the full set but would give those callers nothing to reuse. Each comparison reads Sort on both sides, which costs a reflection lookup each time. With declared positions running only from 1 to 16 the set is small, so I accept that and keep the code plain.

Ties need a decision. Declared positions run from 1 to 16, and undefined or unattributed values all get 10000, so two such values compare equal on Sort alone. Array.Sort is not stable, so their relative order would then be unspecified. I break ties on the enum value. Take (MenuCategorys)98 and (MenuCategorys)99, neither of which is a named member: today a hand-written comparison on Sort sees 10000 against 10000 and returns 0, while CompareBySort returns a negative number and puts 98 first. A category at position 16 compared with (MenuCategorys)99 gives 16 against 10000, so the declared one still comes first. GetAll continues to start with MainMenu and end with Test, whereas GetAllSorted starts with whichever category has the lowest position.

GetSort is untouched, which matters because the menu creation session assigns its SortIndex from it. A test should check that GetAllSorted has the same members as GetAll, that Sort never decreases from one element to the next, and that GetAll still returns declaration order after a sorted call. It should also compare two undefined values in both directions and expect opposite signs, to pin down the tie rule.

@@ -20,9 +20,18 @@
             return new MenuCategoryProperties(value);
         }
         /// <summary>
+        /// Returns the same categories as GetAll, but in menu order (see CompareBySort).
+        /// </summary>
+        public static MenuCategoryProperties[] GetAllSorted()
+        {
+            MenuCategoryProperties[] collection = GetAll();
+            Array.Sort(collection, CompareBySort);
+            return collection;
+        }
+        /// <summary>
         /// Enum.GetValues returns members in underlying-value order, which here is declaration
-        /// order (MainMenu first, Test last), not Sort order, so callers who want menu order must
-        /// sort by Sort themselves.
+        /// order (MainMenu first, Test last), not Sort order; callers who want menu order use
+        /// GetAllSorted. Each call builds a new array.
         /// </summary>
         public static MenuCategoryProperties[] GetAll()
         {
@@ -84,6 +93,22 @@
             {
                 return GetSort(Enum);
             }
+        }
+
+        /// <summary>
+        /// Compares two categories by menu position; usable as a Comparison for Array.Sort and
+        /// List.Sort. Equal Sort values, e.g. two undefined categories, are ordered by enum value
+        /// so that the result does not depend on the sort algorithm.
+        /// </summary>
+        public static int CompareBySort(MenuCategoryProperties x, MenuCategoryProperties y)
+        {
+            int result = x.Sort.CompareTo(y.Sort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.Enum.CompareTo(y.Enum);
         }
 
         /// <summary>
